Project data can only be changed one field at a time, and each assignment is passed on for saving immediately. A screen cannot let the user change several fields and then accept or cancel them together. The import has the same gap: if it fails partway, the project keeps a mix of imported and old values, and later edits are silently never saved.

Callers should be able to group changes, including ones that contain an import, and either save them once or discard them and get the previous values back. A failed import must leave the project as it was and still saveable. Edits outside a group keep saving immediately.

Every property setter here does the same three things: it assigns the field, raises the change notification and calls SaveObject. SaveObject hands the whole object to the project data manager unless doNotSave is true. So there are only two modes. Normally each assignment goes straight to saving, and during an import nothing is saved until the end. Nothing remembers what a field held before it was assigned, so nothing can be taken back.

The import shows the cost most clearly. ImportData sets doNotSave to true, assigns eight properties, sets the flag back to false and saves. No exception handling surrounds those assignments. If anything throws in between, the reset never runs, and the existing comment there says as much. From then on SaveObject does nothing for this instance, and the user sees no sign that edits are being lost.

A concrete case is ImportData called with null. The flag goes to true, then reading project.Area throws a NullReferenceException. No field has changed, yet the instance no longer saves. If Ort is later set to "Bonn", the field and the notification are fine, but SaveObject skips the manager. With the new code the same call still throws the same exception to the caller. The group it opened is closed on the way out, though, so setting Ort to "Bonn" afterwards is saved as usual.

A failure in the middle is worse. Suppose a listener throws when Projektnummer is announced. The assignments run in the order Gebiet, Ort, Plz, ProjektName, Projektnummer, so those five already hold imported values while Sachbearbeiter, Straße and Telefon hold the old ones. Wrapping the flag reset in a finally block would bring saving back, but the next edit would then save that mixture. Restoring the flag is not enough; the values have to be restored too.

That makes the import one instance of a more general need: a set of assignments that is either accepted as a whole or discarded as a whole. I give the model three public methods, BearbeitungBeginnen, BearbeitungSpeichern and BearbeitungVerwerfen, and let ImportData use them just as a screen with an OK and a Cancel button would. One mechanism then serves both, and the boolean flag goes away.

For remembering old values I consider copying all ten properties when a group opens. That works, but it creates a second list of fields to keep in step with the properties, and discarding would announce fields nobody touched. Instead I record a value at the moment it is first overwritten. Each open group holds a dictionary from property name to an action that puts the old value back. Only the first overwrite counts, because that is the value from before the group.

This is why the setters change. They all go through a private helper, SetzeWert, which receives the name, the current value, the new value and a small assignment delegate. It records the old value if a group is open, then assigns, notifies and calls SaveObject in the same order as today. With no group open, the effect of a setter is exactly the old sequence. I deliberately do not skip assignments of an equal value: assigning the same Kundendaten or Ansprechpartner instance again triggers a save today, and its contents may well have changed.

Take a screen that sets Ort from "Bonn" to "Köln", then to "Ulm", and Telefon from "1" to "2". Today that is three calls to the manager, and "Bonn" and "1" are gone. Inside a group there are no calls while it is open. Accepting makes one call with "Ulm" and "2". Discarding makes none, puts "Bonn" and "1" back and announces Ort and Telefon once each.

Groups have to nest, because an import might be started while a screen has one open. A single flag or a single dictionary would let the import's end close the screen's group, so I keep a stack. Discarding the inner group goes back to where the inner one began. Accepting it hands its recorded values to the outer group, but only for names the outer one does not have yet. If the screen changed Ort from "Bonn" to "Köln" and the import then sets "Ulm", cancelling the screen must return "Bonn", not "Köln". SaveObject stays quiet until the stack is empty, so only the outermost acceptance reaches the manager.

The order inside the discard matters. The group is taken off the stack first, then every field is restored, and only then are notifications raised. If a listener throws again, which is likely when a listener caused the failed import, the fields are already back and saving already works. In that situation the listener's new exception replaces the first one, and any remaining notifications are not raised. I accept that, since swallowing exceptions here would hide real faults.

In ImportData only the assignments sit inside the try block. The final acceptance comes after it, so a failure while saving behaves as it does now: the group is closed by then, the imported values stay in the model and the exception reaches the caller. A successful import outside any other group still raises its eight notifications and ends in one save. Calling accept or discard without an open group is a programming error, and the empty stack already answers it with an InvalidOperationException, so I add no check of my own.

SaveObject stays public with the same signature, since the project view model calls it directly. Such a call during an open group is deferred: accepting covers it because the outermost acceptance always saves, while discarding drops it. The import controller's call to ImportData needs no change either. It also runs imports on Kundendaten and Ansprechpartner, and those go into the objects themselves rather than through these setters.

That marks the boundary of the feature. Replacing the contact or customer instance is covered, because the old reference is recorded like any other value. Changes inside those two objects are not, and they probably save themselves. It still has to be checked whether such a save also writes the project fields held here; if it does, a screen that edits both would have to take that into account. I state the limit in the documentation of BearbeitungBeginnen so that nobody expects a deep undo.

Tests should pin down that a null import throws and a later edit is still saved, and that a listener failing on Projektnummer leaves all eight fields at their earlier values. Beyond that they should cover repeated assignment of one property followed by a discard, a nested acceptance followed by an outer discard, and a single save for an accepted group. The plain setter outside a group deserves a case as well, because that is the path everyday editing takes and it must not change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZalnoZo.ViewModel.Zutrittskontrolle;
 using ZalnoZo.DataAccess;
@@ -63,9 +65,11 @@
         /// </summary>
         private KundendatenModel _kundendaten = new KundendatenModel();
         /// <summary>
-        /// Speichervariable zum Ausstellen des XML Speicherns
-        /// </summary>
-        private bool doNotSave = false;
+        /// Offene Bearbeitungen, die innerste liegt oben. Jede merkt sich pro Property,
+        /// wie der Wert von vor der Bearbeitung wiederhergestellt wird.
+        /// Solange eine Bearbeitung offen ist, ist das XML Speichern ausgesetzt.
+        /// </summary>
+        private readonly Stack<Dictionary<string, Action>> _offeneBearbeitungen = new Stack<Dictionary<string, Action>>();
 
         #endregion
 
@@ -151,13 +155,11 @@
             {
                 return _projektnummer;
             }
-            // Every setter saves the whole project data object at once unless an import has set
-            // doNotSave.
-            set
-            {
-                _projektnummer = value;
-                OnPropertyChanged("Projektnummer");
-                SaveObject();
+            // Every setter saves the whole project data object at once unless an edit session is
+            // open; then the old value is remembered and saving waits for the end of the session.
+            set
+            {
+                SetzeWert("Projektnummer", _projektnummer, value, wert => _projektnummer = wert);
             }
         }
         /// <summary>
@@ -171,9 +173,7 @@
             }
             set
             {
-                _projektName = value;
-                OnPropertyChanged("ProjektName");
-                SaveObject();
+                SetzeWert("ProjektName", _projektName, value, wert => _projektName = wert);
             }
         }
         /// <summary>
@@ -187,9 +187,7 @@
             }
             set
             {
-                _gebiet = value;
-                OnPropertyChanged("Gebiet");
-                SaveObject();
+                SetzeWert("Gebiet", _gebiet, value, wert => _gebiet = wert);
             }
         }
         /// <summary>
@@ -203,9 +201,7 @@
             }
             set
             {
-                _sachbearbeiter = value;
-                OnPropertyChanged("Sachbearbeiter");
-                SaveObject();
+                SetzeWert("Sachbearbeiter", _sachbearbeiter, value, wert => _sachbearbeiter = wert);
             }
         }
         /// <summary>
@@ -219,9 +215,7 @@
             }
             set
             {
-                _straße = value;
-                OnPropertyChanged("Straße");
-                SaveObject();
+                SetzeWert("Straße", _straße, value, wert => _straße = wert);
             }
         }
         /// <summary>
@@ -235,9 +229,7 @@
             }
             set
             {
-                _plz = value;
-                OnPropertyChanged("Plz");
-                SaveObject();
+                SetzeWert("Plz", _plz, value, wert => _plz = wert);
             }
         }
         /// <summary>
@@ -251,9 +243,7 @@
             }
             set
             {
-                _ort = value;
-                OnPropertyChanged("Ort");
-                SaveObject();
+                SetzeWert("Ort", _ort, value, wert => _ort = wert);
             }
         }
         /// <summary>
@@ -267,9 +257,7 @@
             }
             set
             {
-                _telefon = value;
-                OnPropertyChanged("Telefon");
-                SaveObject();
+                SetzeWert("Telefon", _telefon, value, wert => _telefon = wert);
             }
         }
         /// <summary>
@@ -282,12 +270,11 @@
                 return _nasprechparter;
             }
             // Replacing the contact person or customer instance saves this object as well, so the
-            // new reference is written together with the project data.
-            set
-            {
-                _nasprechparter = value;
-                OnPropertyChanged("Ansprechpartner");
-                SaveObject();
+            // new reference is written together with the project data. In an edit session the old
+            // reference is remembered, not the contents of the instance.
+            set
+            {
+                SetzeWert("Ansprechpartner", _nasprechparter, value, wert => _nasprechparter = wert);
             }
         }
 
@@ -302,9 +289,7 @@
             }
             set
             {
-                _kundendaten = value;
-                OnPropertyChanged("Kundendaten");
-                SaveObject();
+                SetzeWert("Kundendaten", _kundendaten, value, wert => _kundendaten = wert);
             }
         }
 
@@ -316,33 +301,114 @@
         /// </summary>
         public void SaveObject()
         {
-            // Import sets doNotSave to collect the eight field updates into a single write.
-            if (doNotSave == false)
+            // An open edit session collects all updates into a single write at its end.
+            if (_offeneBearbeitungen.Count == 0)
             {
                 _projectmanager.saveObjectinXML(this);
             }
         }
+
+        /// <summary>
+        /// Setzt den Wert einer Property, meldet die Änderung und speichert.
+        /// In einer offenen Bearbeitung wird vorher der alte Wert gemerkt.
+        /// </summary>
+        /// <param name="name">Name der Property</param>
+        /// <param name="alterWert">Bisheriger Wert</param>
+        /// <param name="neuerWert">Neuer Wert</param>
+        /// <param name="zuweisen">Schreibt einen Wert in die Member Variable</param>
+        private void SetzeWert<T>(string name, T alterWert, T neuerWert, Action<T> zuweisen)
+        {
+            // Only the first change counts, it holds the value from before the session.
+            if (_offeneBearbeitungen.Count > 0 && !_offeneBearbeitungen.Peek().ContainsKey(name))
+            {
+                _offeneBearbeitungen.Peek().Add(name, () => zuweisen(alterWert));
+            }
+            zuweisen(neuerWert);
+            OnPropertyChanged(name);
+            SaveObject();
+        }
+        #endregion
+
+        #region Bearbeitung
+
+        /// <summary>
+        /// Beginnt eine Bearbeitung. Bis zu ihrem Ende speichert dieses Objekt nicht.
+        /// Umfasst die Properties dieses Objekts, aber nicht die Inhalte der Instanzen
+        /// von Ansprechpartner und Kundendaten. Bearbeitungen dürfen geschachtelt werden.
+        /// </summary>
+        public void BearbeitungBeginnen()
+        {
+            _offeneBearbeitungen.Push(new Dictionary<string, Action>());
+        }
+
+        /// <summary>
+        /// Übernimmt die Änderungen der innersten Bearbeitung.
+        /// Gespeichert wird einmal, sobald die äußerste Bearbeitung übernommen ist.
+        /// </summary>
+        public void BearbeitungSpeichern()
+        {
+            Dictionary<string, Action> alteWerte = _offeneBearbeitungen.Pop();
+            if (_offeneBearbeitungen.Count > 0)
+            {
+                // The outer session can still be discarded, so it takes over the old values it
+                // does not know yet. Its own entries are older and must win.
+                Dictionary<string, Action> aeussereWerte = _offeneBearbeitungen.Peek();
+                foreach (KeyValuePair<string, Action> eintrag in alteWerte)
+                {
+                    if (!aeussereWerte.ContainsKey(eintrag.Key))
+                    {
+                        aeussereWerte.Add(eintrag.Key, eintrag.Value);
+                    }
+                }
+            }
+            SaveObject();
+        }
+
+        /// <summary>
+        /// Verwirft die Änderungen der innersten Bearbeitung und stellt die Werte
+        /// von ihrem Beginn wieder her, ohne zu speichern.
+        /// </summary>
+        public void BearbeitungVerwerfen()
+        {
+            Dictionary<string, Action> alteWerte = _offeneBearbeitungen.Pop();
+            // All fields are restored before the first notification, so a listener never sees a
+            // mix of old and new values.
+            foreach (Action wiederherstellen in alteWerte.Values)
+            {
+                wiederherstellen();
+            }
+            foreach (string name in alteWerte.Keys)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         #endregion
 
         #region Import
 
         internal void ImportData(ProjectModel project)
         {
-            // Saving is suspended so that each assignment below only raises its change
-            // notification.
-            doNotSave = true;
-            Gebiet = project.Area;
-            Ort = project.City;
-            Plz = project.ZipCode;
-            ProjektName = project.Name;
-            Projektnummer = project.Id;
-            Sachbearbeiter = project.Specialist;
-            Straße = project.Street;
-            Telefon = project.Phone;
-            // The flag is reset before the final save, or the single save would be skipped. If a
-            // setter throws, it stays set and later edits are not saved.
-            doNotSave = false;
-            SaveObject();
+            // The import is one edit session: each assignment below only raises its change
+            // notification, and a failure brings back the values from before the import.
+            BearbeitungBeginnen();
+            try
+            {
+                Gebiet = project.Area;
+                Ort = project.City;
+                Plz = project.ZipCode;
+                ProjektName = project.Name;
+                Projektnummer = project.Id;
+                Sachbearbeiter = project.Specialist;
+                Straße = project.Street;
+                Telefon = project.Phone;
+            }
+            catch
+            {
+                BearbeitungVerwerfen();
+                throw;
+            }
+            BearbeitungSpeichern();
         }
 
         #endregion
